Recording an error in the room check is far wordier than the rule behind it. Every check spells out the same long list of row values, though only the error code and the location really differ, and one working variable serves as an error code in some checks and as the start floor in others. Adding or reviewing a rule therefore means comparing near-identical blocks argument by argument. Each check should say just which error it raises and where, with the shared details defined once. Callers must get exactly the same errors, in the same order, as today.

I start from what the check does each time it finds a fault. It calls CheckCommon.makeErroInf with twelve arguments, stores the result in errorInf, and adds errorInf to returnList. There are eighteen such calls: three for duplicate rooms, one for the type code, three in case 1, nine in case 2, one in case 3 and one for the SHIAGE_KBN setting.

Comparing the argument lists, ten of the twelve are always the same. The row number, the D1 data id, TYPE_BETSU_FLG, SHIAGE_HEYA_NO, the two nulls, the text form of naigaiKbn, HEYA_NO as text, HEYA_NM and the final naigaiKbn never vary in meaning. What varies is the second argument, the error code, and the ninth, which is null, typeWk, kaiCode, KAI_CD_S or TYPE_CD. Those two are the real content of a rule, and they are buried in the middle of the list.

The cost is practical. If the ninth argument is wrong in one block, nothing stands out, because the blocks differ in line breaks as well as in values: the case 2 calls put typeWk at the end of the second line, while the case 1 calls put null at the start of the third. A reviewer has to count positions to see which location an error gets.

The second awkwardness is errorCode in the per-row loop. In case 1 it really is an error code. In case 2 it is assigned KAI_CD_S, cleared when the start floor gets an error, and finally passed to CheckFloorConfiguration as a floor. The name says the opposite of what it holds there, and a comment has to explain it.

Sharing the variable also creates a trap in case 1. After the TENJO check it may still hold D10005, so the default branch of the HABAKI switch must set it back to null or the old code would be added again under the HABAKI condition. That reset exists only because the variable outlives the check that set it. If each branch records its own error directly, there is nothing left over to reset.

So I want one private method that takes the row, the error code and the location, plus naigaiKbn, and returns the finished error. I call it createHeyaError, in the same lower-case style as makeErroInf. It returns the record instead of adding it to the list, so returnList.Add stays visible at each check and the order in which errors are appended can still be read in the loop.

The row parameter is VmShiageRoomInf, the element type of shiageRoom, not the object behind its Room property. Nearly every caller already holds that element. The exception is the floor clash lookup, which selects Room before taking the first match. I let it keep the whole element with FirstOrDefault and the same two conditions, KAI_CD_S first and GYO_NO second, so the same row is picked and its KAI_CD_S is still the location.

I pass the code as a string and not as an L010_ERROR_CD value. The grouping by HEYA_NO and TYPE_CD hands over a string variable that has been chosen beforehand, and the SHIAGE_KBN check starts from string.Empty before its switch. A stricter parameter would force a decision about what an unlisted naigaiKbn should mean, and that is a change of behaviour nobody needs here. Strings go through exactly as they do now.

An alternative is to collect rules in a table of conditions and codes. The case 2 floor checks argue against it: the start result decides what the end check receives, and the 不正 branch depends on both TYPE_BETSU_FLG and TYPE_CD. Those dependencies read better as plain control flow. Only the construction of the record is truly repeated, so that is all I factor out.

Take a row with naigaiKbn 1, GAIBU_KEIJO_TYPE equal to ブラインド, TENJO 2 and HABAKI 5. At present errorCode becomes D10005, the block after the switch adds that error, and the HABAKI default branch then clears errorCode so nothing more is added. With the new shape the ブラインド branch adds D10005 itself and the HABAKI switch simply falls to an empty default. Both give one D10005 with a null location.

With one of the two 永久 types instead, TENJO 3 and HABAKI 5 give only D10006, before and after. TENJO 4 gives D10008 first and then D10006. The comparison stays strictly greater than 3, and the order of the two checks is untouched.

For case 2, take KAI_CD_S "1F" where the start check answers 重複. Today D11003 is added with typeWk, errorCode becomes null, and the end floor is checked with null as its reference. I replace the borrowed variable by startKaiCode, which starts as "1F" and is cleared at the same four points. When 不正 comes back for a row with TYPE_BETSU_FLG true and a filled TYPE_CD, it is not cleared, so the end check still receives KAI_CD_S, as now.

Some details need care. The end floor errors D11005, D11006 and D11020 use kaiCode and not typeWk, and D11007 uses null although typeWk has just been set to TYPE_CD. The duplicates for rows without a start floor pass TYPE_CD, whereas the HEYA_NO and TYPE_CD grouping passes KAI_CD_S. These differences may look accidental, but callers probably display them, so I carry each across unchanged. The final Distinct also stays, since the records it compares carry the same values.

A test should fix the list contents, not the construction. One row per error code, asserting code, location and position in the list, would catch a swapped location, which is the likeliest slip in this work. I would add the ブラインド row above, to show that D10005 is not repeated by HABAKI, and a pair of case 2 rows, one with a start floor error and one with an accepted 不正, to pin which reference the end check gets. All of them should pass equally against the present behaviour.

@@ -47,7 +47,6 @@
         {
             // Collects the row entries and every error in the order they are found.
             IList<UdtProofErrorInf> returnList = new List<UdtProofErrorInf>();
-            UdtProofErrorInf errorInf = new UdtProofErrorInf();
             // Per-floor entries built from FloorDecomposition; below, an entry's Code is matched
             // against GYO_NO and its Name.Code against KAI_CD_S.
             IList<VmCodeNamePair<int?, VmCodeNamePair<string, int?>>> addList = new List<VmCodeNamePair<int?, VmCodeNamePair<string, int?>>>();
@@ -121,14 +120,11 @@
                                 // entry, so several clashes can point to one row and then collapse
                                 // under Distinct. When no row starts on that floor, the row that
                                 // produced the entry is reported.
-                                var room = shiageRoom.Where(x => x.Room.KAI_CD_S == item.Name.Code).Select(x => x.Room).FirstOrDefault()
-                                    ?? shiageRoom.Where(x => x.Room.GYO_NO == item.Code).Select(x => x.Room).FirstOrDefault();
+                                var room = shiageRoom.FirstOrDefault(x => x.Room.KAI_CD_S == item.Name.Code)
+                                    ?? shiageRoom.FirstOrDefault(x => x.Room.GYO_NO == item.Code);
                                 // Floor-based duplicates pass the row's KAI_CD_S as the location
                                 // value of the error.
-                                errorInf = CheckCommon.makeErroInf(room.GYO_NO, L010_ERROR_CD.D11001.ToString(), L010_DATA_ID.D1.ToString(),
-                                    room.TYPE_BETSU_FLG, room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                    room.KAI_CD_S, room.HEYA_NO.ToString(), room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(room, L010_ERROR_CD.D11001.ToString(), room.Room.KAI_CD_S, naigaiKbn));
                             }
                             else
                             {
@@ -150,10 +146,7 @@
                         {
                             if (check)
                             {
-                                errorInf = CheckCommon.makeErroInf(room.Room.GYO_NO, L010_ERROR_CD.D11001.ToString(), L010_DATA_ID.D1.ToString(),
-                                    room.Room.TYPE_BETSU_FLG, room.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                    room.Room.TYPE_CD, room.Room.HEYA_NO.ToString(), room.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(room, L010_ERROR_CD.D11001.ToString(), room.Room.TYPE_CD, naigaiKbn));
                             }
                             else
                             {
@@ -198,10 +191,7 @@
                         {
                             if (check)
                             {
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, errorCode, L010_DATA_ID.D1.ToString(),
-                                    item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                    item.Room.KAI_CD_S, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(item, errorCode, item.Room.KAI_CD_S, naigaiKbn));
                             }
                             else
                             {
@@ -216,10 +206,8 @@
             // order the checks appear below.
             foreach (var item in shiageRoom)
             {
-                // typeWk is the location value passed with most naigaiKbn 2 errors; errorCode is
-                // reused by each check and, in case 2, also carries the start floor.
+                // typeWk is the location value passed with most naigaiKbn 2 errors.
                 string typeWk = null;
-                string errorCode = null;
                 // Only an explicit false takes this branch; a true or null TYPE_BETSU_FLG goes on
                 // to the type-code check.
                 if (item.Room.TYPE_BETSU_FLG == false)
@@ -233,10 +221,7 @@
                     // naigaiKbn, not only 2.
                     if (CheckCommon.CheckTypeCd(typeWk, gaiyo3Type) == 1)
                     {
-                        errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11007.ToString(), L010_DATA_ID.D1.ToString(),
-                            item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                            null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                        returnList.Add(errorInf);
+                        returnList.Add(createHeyaError(item, L010_ERROR_CD.D11007.ToString(), null, naigaiKbn));
                     }
                 }
 
@@ -248,10 +233,7 @@
                         // reported.
                         if (item.Room.KASHO == 0 && item.Room.KASHO != null)
                         {
-                            errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D10002.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                            returnList.Add(errorInf);
+                            returnList.Add(createHeyaError(item, L010_ERROR_CD.D10002.ToString(), null, naigaiKbn));
                         }
                         if (item.Room.TENJO != null)
                         {
@@ -261,50 +243,30 @@
                             {
                                 case (int)L008_GAIBU_KEIJO_TYPE.永久平天井:
                                 case (int)L008_GAIBU_KEIJO_TYPE.永久勾配天井:
-                                    // TENJO 4 gives D10008 and TENJO 3 gives nothing; in that case
-                                    // errorCode stays null because nothing in case 1 has set it
-                                    // before this point.
+                                    // TENJO 4 gives D10008 and TENJO 3 gives nothing.
                                     if (item.Room.TENJO > 3 && item.Room.TENJO != null)
                                     {
-                                        errorCode = L010_ERROR_CD.D10008.ToString();
+                                        returnList.Add(createHeyaError(item, L010_ERROR_CD.D10008.ToString(), null, naigaiKbn));
                                     }
                                     break;
                                 case (int)L008_GAIBU_KEIJO_TYPE.ブラインド:
-                                    errorCode = L010_ERROR_CD.D10005.ToString();
+                                    returnList.Add(createHeyaError(item, L010_ERROR_CD.D10005.ToString(), null, naigaiKbn));
                                     break;
                                 default:
-                                    errorCode = null; 
                                     break;
                             }
-                            if (errorCode != null)
-                            {
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, errorCode, L010_DATA_ID.D1.ToString(),
-                                    item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                    null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
-                            }
-                        }
-                        // Any non-null HABAKI is an error with the two 永久 ceiling types. The
-                        // default branch resets errorCode so that a D10005 left over from the
-                        // TENJO check is not reported again.
+                        }
+                        // Any non-null HABAKI is an error with the two 永久 ceiling types.
                         if (item.Room.HABAKI != null)
                         {
                             switch (item.Room.GAIBU_KEIJO_TYPE)
                             {
                                 case (int)L008_GAIBU_KEIJO_TYPE.永久平天井:
                                 case (int)L008_GAIBU_KEIJO_TYPE.永久勾配天井:
-                                    errorCode = L010_ERROR_CD.D10006.ToString();
+                                    returnList.Add(createHeyaError(item, L010_ERROR_CD.D10006.ToString(), null, naigaiKbn));
                                     break;
                                 default:
-                                    errorCode = null; 
                                     break;
-                            }
-                            if (errorCode != null)
-                            {
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, errorCode, L010_DATA_ID.D1.ToString(),
-                                    item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                    null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
                             }
                         }
                         break;
@@ -316,36 +278,27 @@
                             if ((!string.IsNullOrWhiteSpace(item.Room.KAI_CD_S) || !string.IsNullOrWhiteSpace(item.Room.KAI_CD_E))
                                 && !string.IsNullOrWhiteSpace(item.Room.TYPE_CD))
                             {
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11018.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
-                            }
-                        }
-                        // errorCode holds the start floor here and is cleared whenever the start
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11018.ToString(), typeWk, naigaiKbn));
+                            }
+                        }
+                        // startKaiCode holds the start floor and is cleared whenever the start
                         // floor gets an error; the end check below receives it as its fourth
                         // argument.
-                        errorCode = item.Room.KAI_CD_S;
+                        string startKaiCode = item.Room.KAI_CD_S;
                         // The start floor is checked against kai with null as the reference floor.
                         int checkStart = CheckCommon.CheckFloorConfiguration(item.Room.KAI_CD_S ,kai, kaibetuFlg, null);
                         switch (checkStart)
                         {
                             case (int)CheckCommon.L010_CheckFloorConfiguration.無:
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11002.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
-                                errorCode = null; 
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11002.ToString(), typeWk, naigaiKbn));
+                                startKaiCode = null;
                                 break;
                             case (int)CheckCommon.L010_CheckFloorConfiguration.重複:
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11003.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
-                                errorCode = null;
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11003.ToString(), typeWk, naigaiKbn));
+                                startKaiCode = null;
                                 break;
                             // For 不正, a row with TYPE_BETSU_FLG true is reported only when TYPE_CD
-                            // is blank; with a type code it is accepted and errorCode keeps
+                            // is blank; with a type code it is accepted and startKaiCode keeps
                             // KAI_CD_S. The inner break leaves the switch just as the outer one
                             // does.
                             case (int)CheckCommon.L010_CheckFloorConfiguration.不正:
@@ -353,21 +306,15 @@
                                 {
                                     if (string.IsNullOrWhiteSpace(item.Room.TYPE_CD))
                                     {
-                                        errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11004.ToString(), L010_DATA_ID.D1.ToString(),
-                                        item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                        item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                        returnList.Add(errorInf);
-                                        errorCode = null; 
+                                        returnList.Add(createHeyaError(item, L010_ERROR_CD.D11004.ToString(), typeWk, naigaiKbn));
+                                        startKaiCode = null;
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11004.ToString(), L010_DATA_ID.D1.ToString(),
-                                        item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                        item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                    returnList.Add(errorInf);
-                                    errorCode = null;
+                                    returnList.Add(createHeyaError(item, L010_ERROR_CD.D11004.ToString(), typeWk, naigaiKbn));
+                                    startKaiCode = null;
                                 }
                                 break;
                             default:
@@ -375,32 +322,23 @@
                         }
                         // The end floor is checked with KAI_CD_S as the reference, or with null
                         // when a start-floor error was recorded above.
-                        int checkEnd = CheckCommon.CheckFloorConfiguration(item.Room.KAI_CD_E, kai, kaibetuFlg, errorCode);
+                        int checkEnd = CheckCommon.CheckFloorConfiguration(item.Room.KAI_CD_E, kai, kaibetuFlg, startKaiCode);
                         // End-floor errors pass KAI_CD_E as the location value rather than typeWk.
                         string kaiCode = item.Room.KAI_CD_E;
                         switch (checkEnd)
                         {
                             case (int)CheckCommon.L010_CheckFloorConfiguration.無:
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11005.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), kaiCode,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11005.ToString(), kaiCode, naigaiKbn));
                                 break;
                             case (int)CheckCommon.L010_CheckFloorConfiguration.重複:
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11006.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), kaiCode,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11006.ToString(), kaiCode, naigaiKbn));
                                 break;
                             // 開始階より下階 adds no error.
                             case (int)CheckCommon.L010_CheckFloorConfiguration.開始階より下階:
                                 break;
                             // An end floor at 開始階と同じ階 gives D11020.
                             case (int)CheckCommon.L010_CheckFloorConfiguration.開始階と同じ階:
-                                errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11020.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), kaiCode,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                                returnList.Add(errorInf);
+                                returnList.Add(createHeyaError(item, L010_ERROR_CD.D11020.ToString(), kaiCode, naigaiKbn));
                                 break;
                             default:
                                 break;
@@ -409,10 +347,7 @@
                         // as the location.
                         if (item.Room.KASHO == 0 && item.Room.KASHO != null)
                         {
-                            errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D11008.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(), typeWk,
-                                item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                            returnList.Add(errorInf);
+                            returnList.Add(createHeyaError(item, L010_ERROR_CD.D11008.ToString(), typeWk, naigaiKbn));
                         }
 
                         break;
@@ -420,10 +355,7 @@
                     case 3:
                         if (item.Room.KASHO == 0 && item.Room.KASHO != null)
                         {
-                            errorInf = CheckCommon.makeErroInf(item.Room.GYO_NO, L010_ERROR_CD.D15002.ToString(), L010_DATA_ID.D1.ToString(),
-                                item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                                null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                            returnList.Add(errorInf);
+                            returnList.Add(createHeyaError(item, L010_ERROR_CD.D15002.ToString(), null, naigaiKbn));
                         }
                         break;
                     default:
@@ -449,16 +381,29 @@
                             shiageKbnSeteiErrorCode = L010_ERROR_CD.D15006.ToString();
                             break;
                     }
-                    errorInf = CheckCommon.makeErroInf(
-                        item.Room.GYO_NO, shiageKbnSeteiErrorCode, L010_DATA_ID.D1.ToString(),
-                        item.Room.TYPE_BETSU_FLG, item.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
-                        null, item.Room.HEYA_NO.ToString(), item.Room.HEYA_NM, naigaiKbn);
-                    returnList.Add(errorInf);
+                    returnList.Add(createHeyaError(item, shiageKbnSeteiErrorCode, null, naigaiKbn));
                 }
             }
             // Distinct uses the default equality comparer of UdtProofErrorInf, so whether repeated
             // reports collapse depends on how that type defines equality.
             return returnList.Distinct ().ToList();
         }
+
+        /// <summary>
+        ///     部屋エラー情報作成
+        /// </summary>
+        /// <param name="room">部屋情報</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="basho">エラー箇所（階または種別、無い場合はnull）</param>
+        /// <param name="naigaiKbn">内外フラグ</param>
+        /// <returns>エラー情報</returns>
+        private static UdtProofErrorInf createHeyaError(VmShiageRoomInf room, string errorCode, string basho, int naigaiKbn)
+        {
+            // Everything except the error code and the location comes from the row itself, so each
+            // check only has to name those two.
+            return CheckCommon.makeErroInf(room.Room.GYO_NO, errorCode, L010_DATA_ID.D1.ToString(),
+                room.Room.TYPE_BETSU_FLG, room.Room.SHIAGE_HEYA_NO, null, null, naigaiKbn.ToString(),
+                basho, room.Room.HEYA_NO.ToString(), room.Room.HEYA_NM, naigaiKbn);
+        }
     }
 }
